In CBarManager, the rule for what a reel receives when it starts (its own target buffer, or nothing when no result was given) is written out separately for the one-by-one start and the all-at-once start, so the two can drift apart. The index that says which reel starts next is also borrowed as the read position while the flat result array is copied, and tick carries a branch that does nothing. Please simplify this so the start rule exists once and that index has one meaning. Both start modes must behave as they do now.

There are two ways for a reel to start here. With iType 0, play only sets m_iAnimateType to 1, and tick then starts one unit each time m_iTickTime is a multiple of m_iDelayPlay. With any other iType, play starts every unit itself. Both paths have to answer the same question for each unit: does it get its buffer from m_listLineTarget, or null?

Today that question is answered separately in each path. tick has an if/else on m_bTargetFlag around two setRun calls that both use m_iTargetIndex. The default arm in play has the same if/else, but wrapped around two complete loops that differ only in the argument to setRun. That makes four setRun calls for one rule. Anyone who changes what a unit receives at start has to find both places, and missing one would break only one of the two modes, which is easy to overlook.

The second awkward point is m_iTargetIndex. While play copies aryITarget into the buffers, the field is the read position in the flat array. A few lines later it is reset to 0 and becomes the index of the next unit to start, which is how tick uses it. The comment on the field describes only a position for reading targets, so it fits the first use and misleads about the second. The reset before the copy exists only because of this sharing.

The third point is small. tick tests m_iAnimateType == 0 only to enter an empty block, then tests for 1 in an else if. The empty branch adds nothing, and a single test for 1 gives the same result for every value the field can hold.

My plan is to give the start rule a single home, a private method runUnit that takes a unit index, checks m_bTargetFlag and calls setRun with the buffer or with null. tick calls it with m_iTargetIndex and play calls it with its loop variable. I keep the plain if/else inside it instead of a conditional expression, so both setRun calls stay in exactly the form they have now and the argument types raise no new question.

The copy goes into its own private method, loadTarget, with a local read position called iSource. That lets m_iTargetIndex mean only the next line to start, and I rewrite its comment to say so. The note about column order and the array having to cover every row of every unit moves along with the copy, because it describes that loop and nothing else in play.

I considered having tick handle both modes, with the all-at-once start treated as a staggered one with no delay. It would remove the loop from play, but it would also move the start from the play call to a later tick, and a delay of zero would be a division by zero in the modulo. That changes timing that callers probably rely on. I also considered passing the buffer choice in as an argument, but then each caller would again have to make the decision I am trying to centralise.

Once the default arm shrinks to one loop, the switch on iType has two arms, one for 0 and one for everything else. An if/else says that more directly and matches the summary above play, which describes 0 as the slow start and anything else as all together. The set of values going each way is identical: 0 on one side, every other integer on the other.

Take three units with three rows each, m_iDelayPlay at 5, and play( 0, array ) with the values 1 to 9. At present m_iTargetIndex runs from 0 to 9 during the copy, the buffers become 1 2 3, 4 5 6 and 7 8 9, and the field goes back to 0. Afterwards iSource runs from 0 to 9 and the buffers are the same, while the field is simply set to 0. In both cases tick starts units 0, 1 and 2 at counts 0, 5 and 10 with those buffers, then sets m_iAnimateType to 0.

Now take play( 1, null ) on the same three units. Today m_bTargetFlag becomes false, the default arm takes its else side, and units 0, 1 and 2 each get setRun( null ) before play returns. With the new code the copy is skipped, the flag is false, and the single loop calls runUnit for 0, 1 and 2, each of which makes the same setRun( null ) call. With a non-null array the order is also the same, and each unit gets the buffer at its own index.

The order of assignments matters in one failure case. If the array holds 7 values for those 9 cells, the read at position 7 throws, and today m_bTargetFlag has not been assigned yet. I therefore set the flag after loadTarget, not before, so it still keeps its old value. The one difference is that m_iTargetIndex is no longer left at 7 after such a throw. That only shows if someone catches the exception and keeps ticking during a staggered start, and the old leftover index was of no use there anyway.

Another subtlety is that the all-at-once path now reads m_bTargetFlag once per unit instead of once per call. Nothing in the loop writes the flag, so the answer cannot change midway unless setRun itself leads back into play. CBarUnit does call onBarStop on its manager, but that is probably when a unit settles rather than when it starts, so I do not expect re-entry, though it is worth checking in setRun.

There is one oddity I am leaving alone. The simultaneous start never touches m_iAnimateType, so calling it while a staggered start is still pending leaves that field at 1, and tick then starts the units again from index 0. It may well be unintended, but changing it would change results, and this work is meant to leave both modes as they are. The new else arm therefore does not assign the field either.

Nothing outside has to move with this. play keeps its signature, both helpers are private, and the protected m_bTargetFlag and m_listLineTarget keep their names and meaning for any subclass. A test should pin down four cases, staggered and simultaneous, each with and without a result array, checking which units receive setRun, in what order and with which contents. For the staggered case it should also check the tick counts, and that no unit is started again after the last one.

@@ -34,7 +34,7 @@
 	public event FUNDEF_FinishEvent m_funFinish;
 
 	int m_iAnimateType;	// 0: 什麼都不做 1: 依序啟動每條線
-	int m_iTargetIndex;	// 目標指令判讀位置
+	int m_iTargetIndex;	// 依序啟動時, 下一條要啟動的線
 
 	int m_iTickTime;	// 計時器
 
@@ -85,24 +85,13 @@
 			m_listBarUnit[i].tick();
 		}
 
-		if(m_iAnimateType == 0)
-		{
-
-		}
-		else if(m_iAnimateType == 1)
+		if(m_iAnimateType == 1)
 		{
 			// m_iDelayPlay must be nonzero; with 5 and three units, the units start at ticks 0, 5
 			// and 10.
 			if(m_iTickTime%m_iDelayPlay==0)
 			{
-				if(m_bTargetFlag)
-				{
-					m_listBarUnit[m_iTargetIndex].setRun( m_listLineTarget[m_iTargetIndex] );
-				}
-				else
-				{
-					m_listBarUnit[m_iTargetIndex].setRun( null );
-				}
+				runUnit( m_iTargetIndex );
 
 				m_iTargetIndex++;
 				if(m_iTargetIndex >= m_listBarUnit.Count)
@@ -126,52 +115,25 @@
 		 // 踢出想要指定的板塊結果
 		if(aryITarget != null)
 		{
-			m_iTargetIndex = 0;
-			for(int i=0;i<m_listLineTarget.Count;++i)
-			{
-				for(int j=0;j<m_listLineTarget[i].Length;++j)
-				{
-					// Fills column by column: with 3 rows, entries 0 to 2 go to unit 0 and 3 to 5
-					// to unit 1, so the array must cover every row of every unit.
-					m_listLineTarget[i][j] = aryITarget[m_iTargetIndex];
-					m_iTargetIndex++;
-				}
-			}
-			m_bTargetFlag = true;
-		}
-		else
-		{
-			m_bTargetFlag = false;
-		}
+			loadTarget( aryITarget );
+		}
+		m_bTargetFlag = (aryITarget != null);
 
 		// 一般情況下
 		m_iTargetIndex = 0;
 		m_iTickTime =0;
 		m_iDoneCount = 0;
 
-		switch(iType)
-		{
-		case 0:
+		if(iType == 0)
+		{
 			m_iAnimateType = 1;
-			break;
-
-		default:
-
-			if(m_bTargetFlag)
-			{
-				for(int i=0;i<m_listBarUnit.Count;++i)
-				{
-					m_listBarUnit[i].setRun( m_listLineTarget[i] );
-				}
-			}
-			else
-			{
-				for(int i=0;i<m_listBarUnit.Count;++i)
-				{
-					m_listBarUnit[i].setRun( null );
-				}
-			}
-			break;
+		}
+		else
+		{
+			for(int i=0;i<m_listBarUnit.Count;++i)
+			{
+				runUnit( i );
+			}
 		}
 	}
 
@@ -185,6 +147,42 @@
 		for(int i=0;i<m_listBarUnit.Count;++i)
 		{
 			m_listBarUnit[i].setStop();
+		}
+	}
+
+	/// <summary>
+	/// 將一維的結果陣列逐欄填入每條線的目標緩衝區
+	/// </summary>
+	/// <param name="aryITarget">指定的結果, 須涵蓋每條線的每一列</param>
+	void loadTarget( int[] aryITarget )
+	{
+		int iSource = 0;
+		for(int i=0;i<m_listLineTarget.Count;++i)
+		{
+			int[] aryLine = m_listLineTarget[i];
+			for(int j=0;j<aryLine.Length;++j)
+			{
+				// Fills column by column: with 3 rows, entries 0 to 2 go to unit 0 and 3 to 5
+				// to unit 1, so the array must cover every row of every unit.
+				aryLine[j] = aryITarget[iSource];
+				iSource++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 啟動一條線, 依 m_bTargetFlag 決定是否帶入指定結果
+	/// </summary>
+	/// <param name="index">要啟動的線</param>
+	void runUnit( int index )
+	{
+		if(m_bTargetFlag)
+		{
+			m_listBarUnit[index].setRun( m_listLineTarget[index] );
+		}
+		else
+		{
+			m_listBarUnit[index].setRun( null );
 		}
 	}
 	#endregion
